A drain pass is bounded only by how many items it runs: up to 100 per call to Drain. Because Drain runs on the owner thread, a batch of slow items can hold that thread far longer than the host can afford, even though it is well under the item limit. I want to be able to give a pass a time budget as well, either as a queue-wide setting or for a single drain. Once the budget is spent, the pass should stop and ask for another turn, just as it does when it hits the count limit. The current behaviour stays the default.

Today Drain holds the owner thread for up to PassLimit items. The loop checks the pending count and `drained >= PassLimit` under the gate before each dequeue. When the limit stops a pass, it sets `stopped` and calls Signal after the finally block, so the remaining work gets another turn. That is a sensible way to share the owner thread, but it counts items and ignores what they cost. The owner thread is the host's thread, which is the whole reason this queue exists. A budget that ignores time therefore protects the host only when items are uniformly cheap.

Here is a concrete case. Five pending items each take about 30 ms. The present Drain runs all five in one pass, roughly 150 ms, because 5 is well under 100. With a 50 ms time budget, the first item finishes at about 30 ms, which is under budget, so the pass continues. The second finishes at about 60 ms. Before the third dequeue the clock reads at least 50 ms, so the pass stops with drained = 2. `stopped` is set and Signal asks for another turn. Three items remain for the next Drain. In the other direction, with no time budget, 250 cheap pending items still drain as 100 per pass, exactly as now.

The time check sits next to the existing count check, before the dequeue and inside the same lock. It breaks out the same way, setting `stopped`. That means the existing "ask for another turn" path and its comment cover both budgets without any change.

I only start a Stopwatch when a finite budget applies. The infinite case then costs nothing and behaves exactly like the current loop. The check also requires `drained > 0`, so every pass runs at least one item before the clock can stop it. Without that, a budget smaller than the cost of taking the lock could produce passes that do nothing and only re-signal forever. The budget is checked before each item, not during one, so a single long item can still overrun it. The comment on the new setting says so, because running work cannot be interrupted.

The settings are exposed in two ways. A `PassTime` property sets the queue-wide default that `Drain(context)` uses. A `Drain(context, budget)` overload applies a budget to one pass only. The plain `Drain(context)` keeps its signature and now forwards `PassTime`. Its default is `Timeout.InfiniteTimeSpan`, so a caller who never sets it sees no difference. I considered making PassLimit configurable instead, but PassLimit is a public const that callers may rely on. A count also cannot express the real concern here, which is wall time on the host's thread.

The property can be set from any thread, while Drain reads it on the owner thread. A TimeSpan is a 64-bit struct, and its reads and writes are not guaranteed atomic everywhere. I therefore store the ticks in a long and use `Interlocked.Read` and `Interlocked.Exchange`, in the same careful spirit as the rest of the class, which guards its pending queue and flags with the gate. Taking `_gate` for one field would also work, but the interlocked pair is lighter and keeps the gate for the queue itself.

Validation goes in one small static helper shared by the setter and the overload. `Timeout.InfiniteTimeSpan` means "no time budget", and any other value must be strictly positive. Zero and negative values other than `Timeout.InfiniteTimeSpan` throw ArgumentOutOfRangeException with the parameter name. I reject zero rather than treat it as "one item per pass", because that meaning would be surprising and the count limit is the right tool for it. The overload validates before the owner-thread check, so a bad argument fails loudly on any thread instead of silently returning 0. `Drain(context)` always passes a value that has already been validated, so its behaviour off the owner thread, returning 0, is unchanged.

Nested drains, started from inside running work, each take their own budget and their own clock, because `clock` is a local of that call. A nested pass that stops early signals for the remainder the same way an outer one does. The outer pass then continues against its own clock, which has kept running through the nested one. That is correct, because the nested work really did spend the outer pass's time.

The PassLimit comment currently calls it "One drain's budget". I am rewording it to say it is the count budget, since there are now two budgets. The comment about checking the limit before dequeuing stays true.

A test should pin down several things. The default keeps the count-only behaviour: 250 items drain as 100, 100, 50. With a finite per-pass budget and items that sleep, a pass stops after the item that pushes elapsed time past the budget, returns that count, and raises the signal once more. A budget shorter than one item still drains exactly one item per pass. Setting PassTime to zero or to a negative value other than infinite throws, and the property round-trips a valid value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,8 +11,25 @@
     // queued and the signal is raised so a later Drain runs it.
     public sealed class WorkQueue<TContext> where TContext : class
     {
-        // One drain's budget. A pass cut short by it signals again for the rest.
+        // One drain's count budget. A pass cut short by it signals again for the rest.
         public const int PassLimit = 100;
+
+        // Ticks of the time budget Drain(context) uses; Timeout.InfiniteTimeSpan means none.
+        // Kept as a long so it can be set from any thread and read atomically on the owner thread.
+        private long _passTicks = Timeout.InfiniteTimeSpan.Ticks;
+
+        // The time budget of a pass started by Drain(context), alongside PassLimit. It is checked
+        // before each item, so one long item can still overrun it; a pass always runs at least one
+        // item. Timeout.InfiniteTimeSpan, the default, leaves only the count budget.
+        public TimeSpan PassTime
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _passTicks)); }
+            set
+            {
+                CheckBudget(value, "value");
+                Interlocked.Exchange(ref _passTicks, value.Ticks);
+            }
+        }
 
         private readonly object _gate = new object();
         private readonly Queue<Work> _pending = new Queue<Work>();
@@ -174,10 +192,19 @@
 
         public int Drain(TContext context)
         {
+            return Drain(context, PassTime);
+        }
+
+        // As Drain, with a time budget for this pass only. A pass cut short by it signals again.
+        public int Drain(TContext context, TimeSpan budget)
+        {
+            CheckBudget(budget, "budget");
             // Owner thread only.
             if (!IsOwnerThread) return 0;
             var drained = 0;
             var stopped = false;
+            // Started only when a time budget applies, so an unbounded pass reads no clock.
+            var clock = budget == Timeout.InfiniteTimeSpan ? null : Stopwatch.StartNew();
             TContext outer;
             lock (_gate)
             {
@@ -201,6 +228,9 @@
                         // The limit is checked before dequeuing, so a pass runs at most 100 items;
                         // with 250 pending, three drains are needed.
                         if (drained >= PassLimit) { stopped = true; break; }
+                        // The time budget is only consulted once an item has run, so every pass makes
+                        // progress even when the budget is shorter than a single item.
+                        if (clock != null && drained > 0 && clock.Elapsed >= budget) { stopped = true; break; }
                         work = _pending.Dequeue();
                     }
                     // Executed outside the lock so work can enqueue more work without deadlocking;
@@ -322,6 +352,13 @@
             return requested;
         }
 
+        private static void CheckBudget(TimeSpan budget, string name)
+        {
+            if (budget == Timeout.InfiniteTimeSpan) return;
+            if (budget <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, "A pass time budget must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
         private void Report(string what, Exception ex)
         {
             var failed = Failed;
